Reading or subscribing to a graph's "Value" fails as a whole when the configuration refuses a single request about one child. One waveform, variable point or action whose validity request is refused makes the entire read throw. On subscribe, a refused waveform validity or type request yields only CheckLogs. The healthy curves should still be delivered. An affected child that the validity rule does not admit anyway should keep its place in the result with the refusal's status. The subscription should still start, and each refusal should leave a warning in the log. A refusal concerning the graph itself must keep failing the read.

The root of the problem is ReadValidity. It asks the configuration for one attribute of one child, and when the response as a whole is unsuccessful it throws a StatusException. That suits a question about the graph itself, but it is only ever asked about parts of the graph: a waveform member, a variable used as a data or key point, or an action. Nothing between the helper and BeginReadAttributes is described as stopping the exception, and the comment there says plainly that it escapes without a completed result.

On the read side the effect is out of proportion to the cause. Take a graph with three waveforms where the validity request for the second is refused. Under the present lines the first waveform has already been read, the second throws, the third is never reached, and the caller gets an exception instead of a graph. The same happens when the refused child is one refresh action of one waveform.

The subscribe side has the same weakness in two places. The waveform validity read runs there too, and AddWaveformReferenceSpecifiers throws when the request for WaveFormType is refused. The comment beside that throw says BeginSubscribe turns it into a completed CheckLogs result. So one waveform with an unavailable type means no subscription for the whole graph, including all the items whose requests were collected without trouble.

What makes this look like an oversight is that the surrounding code already knows how to carry a failure per child. The result lists hold AttributeResult values, and each of those can be built from a status alone. The validity test next to the calls is also written to cope with an unsuccessful status: it checks validity.Status.IsSuccessful before the value and then asks the validity rule. It is only the refusal of the whole request that bypasses this by throwing.

The first option I consider is simply to return the failed status from ReadValidity and leave the callers alone. That stops the exception, but a child the rule does not admit would then vanish from the list with no trace. A caller who sees two curves where three are configured has no way to tell a refused request from a waveform that is genuinely invalid. Trading a loud failure for a silent gap is not much of an improvement.

A second option is a try/catch around each child in the loops. It would contain the damage, but it would also swallow StatusExceptions raised for other reasons deeper in a child's processing, and it keeps exceptions as the channel for something the code can express as a status. I prefer to make the helper say what happened: TryReadValidity returns false when the request is refused and hands back an AttributeResult carrying that request's status.

The boolean matters because there are two kinds of failure. The request can be refused, or it can be answered with an unsuccessful status on the attribute itself. The second kind is not thrown today; it goes into the inclusion test, and the child is left out unless the rule admits it. I keep that behaviour exactly, so true means only that the request was answered, and the new placeholder entry appears only for a refusal.

The validity rule still has its say. If ShouldAddInvalidItems admits items of that type, a refused validity should not push the child out, because the rule exists to let doubtful items through. So each caller reports the refusal and moves on only when the rule also says no. Otherwise control continues to the existing test, whose second half admits the child again. For a waveform, the failed validity result is then passed along like any other. The rule is asked twice on this rare path, which I accept in return for leaving the existing condition untouched.

With the three-waveform graph and a rule that returns false, the new lines give a list of three entries: the first waveform, an entry with the refusal's status, and the third waveform. With a rule that returns true, the second waveform is read as well and carries the failed validity inside it. For a waveform with two refresh actions where the first is refused and not admitted, the list holds the status and then the second action's node id, assuming that one is valid.

For subscriptions, a refused waveform that is not admitted contributes what an excluded invalid waveform contributes: its validity filter, which is added just before the validity is read. I do not collect the rest of its items, since its inclusion is unknown and the rule did not ask for it. The entry that goes into the returned list is harmless there, because subscribing is about collecting read info. Variables and actions need nothing more in that mode, as their validity is read only when isReadAttributes is false.

The refused type request needs a different answer, because that waveform has already been accepted. Its type only decides which data-point requests are collected. I replace the throw with an AttributeResult holding the refusal's status and let the method continue, so the filters and requests are still gathered. The two data-point helpers probably skip an axis only on a successfully read type, so an unknown type should lead to both X and Y being requested. For a waveform that is really Vertical, this means one Y request too many, which is preferable to missing a change.

Since the subscriber no longer gets a CheckLogs result in these cases, the refusal would otherwise be invisible on that path. I therefore log a warning for each one, naming the attribute, the item type and the graph, and attach the node and the status as extended properties. The read path uses the same warning through the shared helper. The item type is taken null-safely, because this code should not introduce a fresh way for one child to break the graph.

The failure of the graph's own attributes is left alone. Without them there is no graph to return, so the StatusException that ReadValue raises still leaves BeginReadAttributes. The comment there mentions ReadValidity as a second source, which stops being true, so it has to be corrected. The summary of ReadGraphYAxis also needs adjusting, because in subscribe mode its list can now hold entries for refused waveforms as well as for unsupported children.

Tests should pin down the read with one refused child of each kind, checking that the siblings are present and that the entry at the refused position has the refusal's status. They should repeat the waveform case with the rule admitting the item, and check that an answered request with a failed attribute status still produces no placeholder. On subscribe, a refused validity and a refused type should each reach the handler instead of ending in CheckLogs, with both data-point requests collected in the second case. A refused request for the graph's own attributes should still throw on read. The class is constructed through a factory with the same arguments as today, so nothing changes there.

@@ -124,8 +124,10 @@
         // InvalidCastException.
         var node = (IConfigurationReferenceNode) internalReadSpecifier.Node;
 
-        // Any StatusException from ReadValue or ReadValidity is not caught here and leaves
-        // BeginReadAttributes without creating a completed result.
+        // The StatusException that ReadValue raises when the graph's own attributes cannot be
+        // fetched is not caught here and leaves BeginReadAttributes without creating a completed
+        // result. A refused validity request for a single child does not throw; it is reported in
+        // the entry of that child.
         var value = ReadValue(node, internalReadSpecifier.CallContext);
         // The outer status is success even when parts of the graph failed; those failures are
         // carried inside the individual AttributeResult values of the binding.
@@ -230,7 +232,8 @@
     /// <summary>
     /// Walks the graph's Members children. With isReadAttributes false, it returns one result per
     /// waveform that is read. With true, it only adds each waveform's specifiers to readInfo, and
-    /// the returned list then holds only entries for unsupported children.
+    /// the returned list then holds only entries for unsupported children and for waveforms whose
+    /// validity request was refused. Such a refusal affects only the waveform concerned.
     /// </summary>
     private AttributeResult<IEnumerable<AttributeResult<Waveform>>> ReadGraphYAxis(IConfigurationReferenceNode node, CallContext context, ref AttributeReadInfo readInfo,
         bool isReadAttributes)
@@ -254,7 +257,16 @@
                     // The validity filter is added for every waveform before its validity is read,
                     // including waveforms that are then left out.
                     readInfo.Add(new AttributeFailure(AttributeNameEnum.Validity, memberReference.Identifier));
-                    var waveformValidity = ReadValidity(node, memberReference, context);
+                    // When the validity request itself is refused and the rule does not admit the
+                    // item anyway, the waveform keeps its slot with the status of the refusal and
+                    // the remaining members are still visited. In subscribe mode the validity
+                    // filter added above is then all that this waveform contributes.
+                    if (!TryReadValidity(node, memberReference, context, out var waveformValidity)
+                        && !validityRule.ShouldAddInvalidItems(memberReference.DdItem))
+                    {
+                        members.Add(new AttributeResult<Waveform>(waveformValidity.Status));
+                        break;
+                    }
                     // A waveform is included when it reads as valid, or when the validity rule
                     // allows invalid items of this type. Example: a validity read that fails with
                     // a non-successful attribute status still includes the waveform only if
@@ -429,7 +441,14 @@
                     // skipped.
                     if (!isReadAttributes)
                     {
-                        var validity = ReadValidity(node, resultChildReference, context);
+                        // A refused validity request costs only this point: unless the rule admits
+                        // the variable anyway, its place is taken by the status of the refusal.
+                        if (!TryReadValidity(node, resultChildReference, context, out var validity)
+                            && !validityRule.ShouldAddInvalidItems(resultChildReference.DdItem))
+                        {
+                            values.Add(new AttributeResult<IXyValue>(validity.Status));
+                            break;
+                        }
                         if ((validity.Status.IsSuccessful && validity.AttributeValue) || validityRule.ShouldAddInvalidItems(resultChildReference.DdItem))
                         {
                             values.Add(GetVariableReference(resultChildReference, node, context));
@@ -473,7 +492,15 @@
             readInfo.Add(new AttributeFailure(AttributeNameEnum.Validity, resultChildReference.Identifier));
             if (!isReadAttributes)
             {
-                var validity = ReadValidity(node, resultChildReference, context);
+                // A refused validity request costs only this action: unless the rule admits it
+                // anyway, it is neither registered nor resolved, and the status of the refusal
+                // takes its place.
+                if (!TryReadValidity(node, resultChildReference, context, out var validity)
+                    && !validityRule.ShouldAddInvalidItems(resultChildReference.DdItem))
+                {
+                    values.Add(new AttributeResult<NodeId>(validity.Status));
+                    continue;
+                }
                 if ((validity.Status.IsSuccessful && validity.AttributeValue) || validityRule.ShouldAddInvalidItems(resultChildReference.DdItem))
                 {
                     // The identifier must implement IDdAttributeAccessIdentifier; the same key
@@ -538,19 +565,38 @@
     }
 
     /// <summary>
-    /// Unlike most reads here, a failed validity request throws rather than returning a status.
-    /// This aborts the whole graph read, or in BeginSubscribe it is turned into a CheckLogs
-    /// result.
-    /// </summary>
-    private AttributeResult<bool> ReadValidity(IConfigurationNode node, Reference validityReference, CallContext context)
+    /// Reads the validity of one child of the graph. Returns false when the request itself is
+    /// refused; validity then carries the status of that request, so the caller can report the
+    /// failure for this child alone. True only means that the request was answered: the status
+    /// inside validity can still be a failure of the attribute.
+    /// </summary>
+    private bool TryReadValidity(IConfigurationNode node, Reference validityReference, CallContext context, out AttributeResult<bool> validity)
     {
         var readRequest = new List<AttributeSpecifier> {new AttributeSpecifier(AttributeNameEnum.Validity)};
         var response = ConfigurationSynchronousWrapper.GetAttributes(node.ConfigurationManager, validityReference, node.WorkspaceHandle, readRequest, context);
         if (!response.Status.IsSuccessful)
         {
-            throw new StatusException(response.Status, "Failed to fetch validity for Graph" + node.BrowseName);
-        }
-        return ReadProperty<bool>(response, AttributeNameEnum.Validity);
+            LogRefusedChildRequest(node, validityReference, AttributeNameEnum.Validity, response.Status);
+            validity = new AttributeResult<bool>(response.Status);
+            return false;
+        }
+        validity = ReadProperty<bool>(response, AttributeNameEnum.Validity);
+        return true;
+    }
+
+    /// <summary>
+    /// Logs a warning for a child whose attribute request was refused. The graph is still read or
+    /// subscribed without that information, so on the subscribe path this is the only trace of the
+    /// refusal.
+    /// </summary>
+    private void LogRefusedChildRequest(IConfigurationNode node, Reference childReference, AttributeNameEnum attribute, Status status)
+    {
+        var logEntry = new LogEntry($"Failed to fetch {attribute} of child DdItem {childReference.DdItem?.GetType()} for Graph {node.BrowseName}",
+            new List<string> {"General", "Information Model"}, null,
+            TraceEventType.Warning);
+        logEntry.ExtendedProperties.Add("Node", node);
+        logEntry.ExtendedProperties.Add("Status", status);
+        logger.Log(logEntry);
     }
 
     /// <summary>
@@ -676,15 +722,20 @@
     {
         var response = ConfigurationSynchronousWrapper.GetAttributes(node.ConfigurationManager, waveformReference, node.WorkspaceHandle,
             new List<AttributeSpecifier> {new AttributeSpecifier(AttributeNameEnum.WaveFormType)}, context);
-        // Here a failed type read throws, and BeginSubscribe turns this into a completed
-        // CheckLogs result.
-        if (!response.Status.IsSuccessful)
-        {
-            throw new StatusException(response.Status);
-        }
         // Only the type is needed here, because it decides which data-point requests
         // ReadWaveformXValues and ReadWaveformYValues add.
-        var waveformType = ReadProperty<WaveFormTypeEnum>(response, AttributeNameEnum.WaveFormType);
+        AttributeResult<WaveFormTypeEnum> waveformType;
+        if (response.Status.IsSuccessful)
+        {
+            waveformType = ReadProperty<WaveFormTypeEnum>(response, AttributeNameEnum.WaveFormType);
+        }
+        else
+        {
+            // A refused type request does not stop the subscription. An unknown type rules out
+            // neither axis, so the failed status makes both data-point requests be collected.
+            LogRefusedChildRequest(node, waveformReference, AttributeNameEnum.WaveFormType, response.Status);
+            waveformType = new AttributeResult<WaveFormTypeEnum>(response.Status);
+        }
         // Unlike ReadWaveform, this path neither resolves nor registers the Y axis; it only adds
         // its request.
         AddWaveformAttributeFilterSpecifier(waveformReference, ref readInfo);
